The sort order of the grid in this control does not behave as users expect. The first click on a column header sorts it descending. Clicking a different header just continues the alternation, so its direction depends on earlier clicks. Applying a filter silently discards the chosen order, so the grid and any export made afterwards come out unsorted.

A newly chosen column should sort ascending, and a further click on the same column should reverse it. The chosen order should survive filtering. When the stored filters and rows are cleared, the sort should be forgotten too.

I start with the sorting handler, because two of the three symptoms sit there. It keeps one direction in the session under RefSortDirection and flips it on every call, whatever column is asked for. When nothing is stored it writes "asc" and immediately falls into the test for "asc", which turns the value into "desc". The default is meant as a starting direction, but it is consumed by the flip before it is ever used, so the first sort in a session is always descending.

The same flip explains the second symptom. The handler writes the requested expression to SortExpression, but it never compares the new expression with the previous one. Clicking one header and then another is treated exactly like clicking one header twice. The direction a column gets is therefore the parity of all earlier clicks, which means nothing to the person looking at the grid.

The third symptom comes from how sorting and filtering share the cached table. Sorting replaces EditionData with a sorted copy, so rebinding, paging and exporting all see that order. FilterGVEdition, however, loads the data again from the business layer, sets only a RowFilter on the view, and calls ToTable. The sorted copy is gone at that point, and nothing reads the saved sort back. The order falls back to whatever the business layer returns.

A small example shows the direction problem. Take three rows whose Count values are 5, 12 and 3, a header whose sort expression is Count, and a session with no sort stored. Today the first click stores "desc" and the rows become 12, 5, 3. If the next click is on a header whose expression is DoctorName, the stored "desc" flips to "asc" and the doctors come out in alphabetical order. Had the user clicked Count twice first, the same click on DoctorName would give reverse order instead.

With the new handler the first click on Count finds an empty stored column, which differs from "Count", so the order is "asc" and the rows become 3, 5, 12. A second click finds the same column with "asc" stored and switches to "desc", giving 12, 5, 3. A third goes back to "asc". Moving to DoctorName at any point gives "asc", because the column differs, and the earlier clicks no longer matter.

For the filter I follow the same three rows. Suppose they are sorted by Count as 3, 5, 12 and the user then applies a filter that only 12 and 3 pass, and suppose the business layer returns 12 before 3. Today the view yields 12, 3, because it has a RowFilter and no Sort. With the stored order applied to the same view before ToTable, the copy comes out as 3, 12. A DataView honours both properties when it produces a table, so one pass is enough and there is no need to sort again afterwards.

One alternative is to leave the reload alone and filter the table already in the session, which would keep its order. That does not work here: the session table holds only the rows that passed the last filter, so relaxing a filter could never bring rows back. The fresh load has to stay, and the sort has to be reapplied to it.

Another alternative is to read SortExpression and RefSortDirection back in FilterGVEdition. I avoid that because those names carry nothing specific to this control, while the filter texts here use keys prefixed with 0504. Other grids in the application probably write the same two general keys, and then this grid could be told to sort by a column its table does not have, which makes DataView throw. So I keep the column and order under 0504 keys, next to the filters they accompany. The handler still writes the two general keys, with the same kind of values as now, in case something else reads them. The two new properties are private, since only this control has any use for them.

The sort text is built in one small private method used by both the handler and the filter, so the two cannot drift apart. It returns an empty string when no column has been chosen, and assigning an empty Sort leaves the view in its natural order. A user who never clicks a header therefore sees filtered rows exactly as today.

The method also returns an empty string when the table has no columns at all. EditionData can be a bare table, since its getter creates one when the session has none, and I cannot rule out that a reload returns something equally empty. Setting a sort on a missing column fails with an exception, and a filter run must not start failing because of an earlier click. I test the column count and not the presence of a column with that exact name, because a header's sort expression may legally name several columns separated by commas. Such an expression works in the handler today, and a lookup by name would reject it.

The clear in Consommation needs a matching step. It empties the saved filters and the cached rows so that the next selection starts clean. Today a reload after a clear also comes back in the business layer's order, simply because the sort never survives a load. Once the sort is remembered, it would leak into the new selection unless it is reset in the same place. I set the column back to empty and the order back to "asc" there, so a cleared session behaves as if no header had been clicked.

Without a pending clear, a load through FilterGVEdition now brings back the last chosen order. That is the point of the change. The filter texts are already kept across requests in the same way, so the sort simply follows the rule that applies to them. The export benefits without any change of its own, because it takes its rows from the same session table.

Several things stay untouched on purpose. After a sort, the handler still calls InitializeSession with the stored row index, so the selected position is kept and not the selected record, as now. The comment on the sorting handler describes the old flipping and would become false, so I rewrite it. I also bring the class comment and the summary of ClearData up to date, since both describe what the session holds or what gets wiped.

A test should pin down four things. The first click on a header gives ascending order, the second on the same header gives descending, and a click on another header gives ascending whatever came before. After a sort, applying and then removing a filter leaves the rows in the chosen order. After a clear, a new load comes back in the order of the business layer, and the first click on the column sorted last is ascending again. Finally, a filter run over a table with no columns does not throw while a sort is stored.

@@ -2,9 +2,10 @@
  * Shows a paged, filterable grid of rows holding a Count column next to project, coordinator,
  * educator, doctor, follow-up and visit-type columns, and exports it as a report. Its state lives
  * in the ASP.NET session: the loaded DataTable, the selection header, the period bounds, the
- * filter texts, and the page and row position. On the first run, through either the web-part
- * consumer method or the first page load, FilterGVEdition reloads from the business layer, applies
- * the text-box filters and rebinds. Once IsExecuted is set, later runs call FillGVEdition, which
+ * filter texts, the sort column and order, and the page and row position. On the first run,
+ * through either the web-part consumer method or the first page load, FilterGVEdition reloads from
+ * the business layer, applies the text-box filters and the stored sort order, and rebinds. Once
+ * IsExecuted has been set in the session, every later run calls FillGVEdition instead, which
  * only rebinds the cached table. The navigation buttons change the stored page or row index before
  * rebinding, and the export handler turns the current table and filters into lists and opens an
  * options pop-up.
@@ -66,7 +67,8 @@
         #endregion
         #region Enumeration
         /// <summary>
-        /// Session flag that makes the next Consommation call wipe the stored filters and rows.
+        /// Session flag that makes the next Consommation call wipe the stored filters, sort order
+        /// and rows.
         /// Reading it when absent stores and returns false, and Consommation sets it back to false
         /// after clearing.
         /// </summary>
@@ -322,6 +324,40 @@
                     return Session["0504FilterNbV0"].ToString();
                 else
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Sort expression of the last clicked grid header, under a key prefixed 0504 like the
+        /// filters. FilterGVEdition uses it to put reloaded rows back in order. Reads "" until a
+        /// header has been clicked, and again after a clear.
+        /// </summary>
+        private string SortColumn
+        {
+            set { Session["0504SortColumn"] = value; }
+
+            get
+            {
+                if (Session["0504SortColumn"] != null)
+                    return Session["0504SortColumn"].ToString();
+                else
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Direction that goes with SortColumn, either "asc" or "desc"; reads "asc" when absent.
+        /// </summary>
+        private string SortOrder
+        {
+            set { Session["0504SortOrder"] = value; }
+
+            get
+            {
+                if (Session["0504SortOrder"] != null)
+                    return Session["0504SortOrder"].ToString();
+                else
+                    return "asc";
             }
         }
         #endregion
@@ -347,6 +383,10 @@
                 FilterVisite = "";
                 FilterVisiteType = "";
                 FilterNbV0 = "";
+                // The sort goes with the filters, so the next selection starts in the order the
+                // business layer returns.
+                SortColumn = "";
+                SortOrder = "asc";
                 EditionData.Rows.Clear();
                 LblDataTotalNbV0.Visible = false;
                 LblTotalNbV0.Visible = false;
@@ -524,28 +564,42 @@
         }
 
         /// <summary>
-        /// The direction is one session value shared by all columns and flipped on every sort. With
-        /// nothing stored it becomes "asc" and is then flipped, so the first sort is descending and
-        /// the next ascending. A click on another column continues the alternation.
+        /// A newly chosen column sorts ascending; a further click on the same column reverses its
+        /// direction. Column and direction are stored so that FilterGVEdition can apply them again
+        /// after a reload.
         /// </summary>
         protected void GVEdition_Sorting(object sender, GridViewSortEventArgs e)
         {
-            if (Session["RefSortDirection"] == null)
-                Session["RefSortDirection"] = "asc";
-
-            if (Session["RefSortDirection"].ToString().Equals("asc"))
-                Session["RefSortDirection"] = "desc";
-            else
-                Session["RefSortDirection"] = "asc";
-
-            Session["SortExpression"] = e.SortExpression;
+            string strOrder = "asc";
+            if (e.SortExpression == SortColumn && SortOrder == "asc")
+                strOrder = "desc";
+
+            SortColumn = e.SortExpression;
+            SortOrder = strOrder;
+
+            // The general keys are still written, but this control reads only its own 0504 keys.
+            Session["SortExpression"] = SortColumn;
+            Session["RefSortDirection"] = SortOrder;
 
             // ToTable builds a sorted copy that replaces the session table, so the order persists
             // through later rebinds, paging and export. InitializeSession then rebinds the grid.
             DataView dataView = EditionData.DefaultView;
-            dataView.Sort = e.SortExpression + " " + Session["RefSortDirection"];
+            dataView.Sort = GetSortClause();
             EditionData = dataView.ToTable();
             InitializeSession((int)Session["NbALLEffectedVisiteCurrentIndex"]);
+        }
+
+        /// <summary>
+        /// Builds the DataView sort text from the stored column and direction. It is "" when no
+        /// column is chosen, which keeps the natural order, and when the table has no columns,
+        /// because sorting on a missing column throws.
+        /// </summary>
+        private string GetSortClause()
+        {
+            if (string.IsNullOrEmpty(SortColumn) || EditionData.Columns.Count == 0)
+                return "";
+
+            return SortColumn + " " + SortOrder;
         }
 
         /// <summary>
@@ -583,6 +637,9 @@
             filtre = Objects.Commun.Commun.IsEquals(TxtFilterTypeVisite, "VisiteTypeLabel", filtre);
             filtre = Objects.Commun.Commun.IsEqualsNumber(TxtFilterNbVisite, "Count", filtre);
             dataView.RowFilter = filtre;
+            // The reload returns the rows in the business layer's order, so the order chosen by
+            // the user is applied again here.
+            dataView.Sort = GetSortClause();
 
             // ToTable copies only the rows that pass the filter into a new table. That table
             // replaces the session table used by paging, sorting, the counters and export.
